The settings object holds up to three legacy hosts in separate values: a main one and two optional ones. Nothing in it says which of them are actually filled in, so any code that wants the hosts has to test each value itself, repeat the blank check, and notice duplicates on its own. Please let callers ask the settings for the usable legacy hosts, main host first, with surrounding spaces removed and blanks and repeats left out. Callers should also be able to ask whether those hosts are all that is known because no device has been entered. Existing values must stay as they are.

The settings class carries its legacy hosts as three independent string properties, LegacyHostName, LegacyHostnameOptional1 and LegacyHostnameOptional2. A single comment above the first one explains where all three come from: the TFTP Address value, Opt1 and Opt2. They are plain auto-properties, so the object stores whatever it is given and offers no view of them as a group. Yet they clearly are a group: one host that matters most and two that may or may not be there.

The cost falls on whoever consumes them. The machine settings code already tests the two optional hosts for white space one after the other, and it first checks whether Devices is null or empty. Each further consumer has to rebuild the same knowledge: which properties exist, which one goes first, that an optional one can be blank, and that the same address may sit in two slots. That knowledge belongs to the type that owns the values, so this is where I want to put it.

I add one public method that returns the usable hosts as a list. It looks at the main host, then the first optional one, then the second, and that order is part of the contract, because the property names themselves rank the main host above the optional ones. A small private helper takes each candidate, drops it if it is null or only white space, trims it, and drops it again if the list already has it. Doing this in a helper keeps the three calls identical and leaves one place where the meaning of a usable host is decided.

Take a main host of "10.0.0.5", a first optional host that is an empty string and a second optional host of " 10.0.0.5 ". Today the object can only hand back those three strings as they are, and a consumer that checks for white space alone ends up with two entries for one machine. With the new method the result is a single entry, "10.0.0.5". With "pbx-a", "PBX-A" and "pbx-b" the result is "pbx-a" followed by "pbx-b": the first spelling met is the one kept, and the order of the slots survives.

The comparison ignores case because host names do, and so do the hexadecimal digits in an IPv6 address; dotted IPv4 addresses are unaffected either way. I keep the comparer in a named static field with a short comment, so the choice is stated once and does not hide inside a lambda. Ordinal comparison is the right variant here, as a host name should not compare differently under another culture. I do not try to resolve names, so a name and its address still count as two hosts, which is as far as a settings object should go.

The second question is whether the legacy hosts are all there is. The comment on Devices says that the registry code neither reads nor writes the list and that the constructor starts it empty. Settings that come from the registry can therefore hold legacy hosts and no device at all. I add a second method that answers true only when Devices has no entries and at least one legacy host is usable. It treats a null Devices like an empty one, since the property has a public setter and the existing check in the machine settings code allows for null too.

I considered cleaning the values in the property setters instead. That would alter what callers read back from the properties, and the shortcut code prints the main and first optional host into its output, so a trimmed value could change that text. Folding the three properties into one list property is worse, since other code reads and assigns them by name. Leaving the properties alone and offering a computed view next to them avoids both problems.

I make both additions methods and not get-only properties. A public list property without a setter can still be picked up by serializers, and I would rather not risk a new element in saved settings; whether this type is serialized at all is something I still have to check. A method also signals that a fresh list is built on each call, so a caller may sort or modify the result without touching the settings. With at most three entries, building it again costs nothing worth caching.

Cloning needs no attention. The clone is made with MemberwiseClone, the new methods compute from the properties of whichever object they are called on, and the only new field is static. The comments do need work, though: I give each host property its own summary, so that the source of each value stands next to it, and I extend the one on Devices to say what an empty list means for the legacy hosts.

Tests should pin the order of three distinct hosts, an empty list when all three are null, empty or spaces, trimming, and removal of a repeat that differs only in case. They should also confirm that the properties still return the untrimmed text after the call. For the second method I want four cases: no device and one host gives true, no device and no host gives false, a device alongside a host gives false, and a null Devices with a host gives true.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class AbcaComSettings : ICloneable
 	{
+		/// <summary>
+		/// Host names and IP addresses are not case sensitive.
+		/// </summary>
+		private static readonly StringComparer LegacyHostComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// L2 protocol state read from the primary access registry key.
 		/// default value = Off
@@ -30,10 +35,18 @@
 		internal AbcaComRegistry.AbcaComTraceLevels TraceLevels { get; set; }
 
 		/// <summary>
-		/// Filled from the TFTP Address value; the two optional hosts come from Opt1 and Opt2.
+		/// Main legacy host, filled from the TFTP Address value.
 		/// </summary>
 		public string LegacyHostName { get; set; }
+
+		/// <summary>
+		/// First optional legacy host, filled from Opt1. May be blank.
+		/// </summary>
 		public string LegacyHostnameOptional1 { get; set; }
+
+		/// <summary>
+		/// Second optional legacy host, filled from Opt2. May be blank.
+		/// </summary>
 		public string LegacyHostnameOptional2 { get; set; }
 
 		/// <summary>
@@ -44,7 +57,8 @@
 
 		/// <summary>
 		/// Not read or written by the registry code; the constructor starts it empty rather than
-		/// null.
+		/// null. While it holds no device, the legacy hosts are the only ones known; see
+		/// <see cref="HasLegacyHostsOnly"/>.
 		/// </summary>
 		public List<SettingsDeviceInfo> Devices { get; set; }
 
@@ -73,6 +87,34 @@
 		public int ComportIndex { get; set; }
 
         public string AbcaComPath { get; set; }
+
+		/// <summary>
+		/// Lists the legacy hosts that are filled in: the main host first, then the first and the
+		/// second optional host. Blank entries and repeated hosts are left out.
+		/// </summary>
+		/// <returns>A new list on each call; empty when no legacy host is filled in.</returns>
+		public List<string> GetLegacyHosts()
+		{
+			List<string> hosts = new List<string>();
+
+			AddLegacyHost(hosts, LegacyHostName);
+			AddLegacyHost(hosts, LegacyHostnameOptional1);
+			AddLegacyHost(hosts, LegacyHostnameOptional2);
+
+			return hosts;
+		}
+
+		/// <summary>
+		/// Tells whether no device has been entered in <see cref="Devices"/> while at least one
+		/// legacy host is filled in.
+		/// </summary>
+		public bool HasLegacyHostsOnly()
+		{
+			if (Devices != null && Devices.Count > 0) return false;
+
+			return GetLegacyHosts().Count > 0;
+		}
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -92,5 +134,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the trimmed host unless it is blank or already in the list.
+		/// </summary>
+		private static void AddLegacyHost(List<string> hosts, string host)
+		{
+			if (string.IsNullOrWhiteSpace(host)) return;
+
+			string trimmed = host.Trim();
+			if (hosts.Exists(known => LegacyHostComparer.Equals(known, trimmed))) return;
+
+			hosts.Add(trimmed);
+		}
 	}
 }
